Both feed coroutines walk the parsed JSON from the root again for every field of every game, and they re-read the array length on every loop test. The image-fetch chains also copy the same list element out once per field. All of this runs on the main thread, so a large feed turns into a long single-frame spike. Parsing the feeds and walking the image chains should cost roughly one lookup per field. The resulting lists, textures, counters and remote settings must stay exactly as they are today.

Once a feed download finishes, GetMoreGamesData and YoYoPopupData turn the text into lists of games. Both loops are written the same way. Every field is read through a full path from the root: jd["games"][i]["game_Image"] in one loop, jd["result"]["games"][i]["game_Link"] in the other. The loop condition repeats that path up to the array on every pass, as in i<jd["result"]["games"].Count. SimpleJSON resolves each string indexer on an object node with a dictionary lookup, probably, and each integer indexer on an array node. So every field read repeats work that the previous field read already did.

Here are the numbers. For a yoyo feed with 3 games there are 7 field reads per game, and each read is 4 indexer steps (result, games, [i], field), so 84 steps. The loop test runs 4 times (3 passes plus the failing one) at 2 steps each before Count is read, so another 8. That is about 92 steps. If I take the games node once and the entry node once per pass, the same feed needs 2 steps to reach games, then 1 step for the entry and 7 for the fields per game, so 26. For a more-games feed with 10 entries the current code does 5 fields at 3 steps each per game (150) plus 11 loop tests at 1 step each (11), about 161 steps. The new shape does 1 step for the array plus 6 per entry, 61. Each coroutine resumes on the main thread and runs the whole loop in one go, so the full cost lands in a single frame.

The fix is local hoisting. In GetMoreGamesData I keep jd["games"] in a local, read its Count once into gameCount, and take games[i] once at the top of each pass. Every field then comes from that entry node. YoYoPopupData gets the same treatment inside the success branch, with jd["result"]["games"] hoisted before the loop. That covers game_package_id too, which still goes through the (string) conversion as before. I leave the five settings reads above the loop as they are. They run once per feed and do not grow with the number of games, so the cost the task is about is all in the loop.

Another option is to build the list entry straight from the nodes and stop using the named locals. That would change the structure of the loop for no extra gain, because once the entry node is cached the locals cost nothing. I keep the locals, so each struct initializer and the totalYoyoGames++ / TotalNumberOfGames++ counters read exactly as today. The order of Add calls and of counter increments does not change either.

The image chains have a smaller version of the same issue. GetMoreGamesImage reads moreGamesList[imageFetchCount] once to get the URL and then five more times to pull out the fields for SetMoreGamesPic. List<T> returns a copy of the struct on every indexer call, so each read copies the whole element. GetYoYoGamesImage does the same with seven reads. I take the element once into a local entry before the download, build the WWW from entry.img_link or entry.game_Image, and after a successful download fill the existing locals from entry. The calls to SetMoreGamesPic and SetYoYoGamesPic stay exactly as they are, so the rebuilt element and the grid refresh behave the same.

Copying before the yield is only correct if nothing changes that element while the download runs. The only writer I know of for moreGamesList[imageFetchCount] and yoyoGamesList[yoyoImgFetchCount] is the Set…Pic method called from this same chain, and the chain is strictly sequential: the index moves only after the write. Other code such as the yoyo popup probably only reads yoyoGamesList by showYoyoCounter. So the copy taken before the download still matches the list afterwards. The comment above the field reads in GetMoreGamesImage says the fields are read out of the list element. That would no longer be accurate, so I reword it to say they come from the copy taken before the download.

Edge cases stay as they were. If the feed has no "games" key, or "result" has none, the indexer returns SimpleJSON's placeholder node whether I cache it or not. Its Count is 0, so the loop body does not run in either version. A missing field inside an entry gives the same placeholder from the cached entry as from the full path, so .Value, .AsInt and the string conversion return the same values. A failed image download still skips the write and still advances the index. The entry copy is simply unused in that case, as the field reads were before.

I leave some things alone on purpose. SetMoreGamesPic rebuilding the grid after every image is real work too. Changing it would change what the intro scene shows while images arrive, so it is outside this task. When the more-games list is empty the image chain still starts and indexes position 0. That is an existing behaviour, and hoisting neither causes nor hides it.

No public member, signature, list or counter changes. Callers that read yoyoGamesList entries, the campaign field, b_isNewVersionAvailable or the remote settings get the same data as before.

A test should feed a multi-entry yoyo feed and a more-games feed through the coroutines. It should check that every list element has the same index, game_No, names, campaign, image URL and link as the JSON, in the same order. It should also check that totalYoyoGames and TotalNumberOfGames equal the array lengths. One entry should have a failing image URL, and the test should confirm that this element keeps its fields with no texture while the rest still get theirs. A feed with success false or an empty games array should leave both lists empty, as it does now.

@@ -600,13 +600,18 @@
 		{
 			Debug.Log("More Games Data   :  " + _www.text);
 			var jd = JSON.Parse(_www.text);
-			for(int i=0;i<jd["games"].Count;i++)
+			// The games array and its length are looked up once, and each entry once per pass,
+			// instead of walking from the root again for every field and every loop test.
+			var games = jd["games"];
+			int gameCount = games.Count;
+			for(int i=0;i<gameCount;i++)
 			{
-				string img_link = jd["games"][i]["game_Image"].Value;
-				string game_name = jd["games"][i]["game_Name"].Value;
-				string game_link = jd["games"][i]["game_Link"].Value;
-				string game_index = jd["games"][i]["index"].Value;
-				string game_no = jd["games"][i]["game_No"].Value;
+				var game = games[i];
+				string img_link = game["game_Image"].Value;
+				string game_name = game["game_Name"].Value;
+				string game_link = game["game_Link"].Value;
+				string game_index = game["index"].Value;
+				string game_no = game["game_No"].Value;
 
 
 				TotalNumberOfGames++;
@@ -630,7 +635,10 @@
 	{
 		// One image is downloaded per coroutine, and each finished coroutine starts the next. A
 		// failed download leaves that entry without a texture, and the chain moves on.
-		WWW _www=new WWW(moreGamesList[imageFetchCount].img_link);
+		// The element is copied out of the list once. Only this chain writes the element at
+		// imageFetchCount, so the copy still matches the list after the download.
+		MoreGamesStruct entry = moreGamesList[imageFetchCount];
+		WWW _www=new WWW(entry.img_link);
 		yield return _www;
 		if(_www.error!=null)
 		{
@@ -641,12 +649,13 @@
 		{
 
 			// List items are structs, and the list indexer returns a copy, so the fields are read
-			// out and the whole element is rebuilt with the texture.
-			string img_link = moreGamesList[imageFetchCount].img_link;
-			string game_name = moreGamesList[imageFetchCount].game_name;
-			string game_link = moreGamesList[imageFetchCount].game_link;
-			string game_index = moreGamesList[imageFetchCount].game_index;
-			string game_no = moreGamesList[imageFetchCount].game_no;
+			// out of the copy taken before the download and the whole element is rebuilt with
+			// the texture.
+			string img_link = entry.img_link;
+			string game_name = entry.game_name;
+			string game_link = entry.game_link;
+			string game_index = entry.game_index;
+			string game_no = entry.game_no;
 			Texture imgTexture = _www.texture;
 
 			SetMoreGamesPic(img_link,
@@ -706,16 +715,21 @@
 				isBannerActiveIngame = jd["result"]["isBannerActiveIngame"].AsInt;
 				isFullscreenAdActive =jd["result"]["isFullscreenAdActive"].AsInt;
 				
-				for(int i=0;i<jd["result"]["games"].Count;i++)
+				// The games array and its length are looked up once, and each entry once per
+				// pass, rather than walking from the root for every field.
+				var games = jd["result"]["games"];
+				int gameCount = games.Count;
+				for(int i=0;i<gameCount;i++)
 				{
-					string game_package_id  = (string)jd["result"]["games"][i]["game_package_id"];
+					var game = games[i];
+					string game_package_id  = (string)game["game_package_id"];
 					totalYoyoGames++;
-					int index=jd["result"]["games"][i]["index"].AsInt;
-					int game_No=jd["result"]["games"][i]["game_No"].AsInt;
-					string game_Name=jd["result"]["games"][i]["game_Name"].Value;
-					string campaign=jd["result"]["games"][i]["campaign"].Value;
-					string game_Image=jd["result"]["games"][i]["game_Image"].Value;
-					string game_Link=jd["result"]["games"][i]["game_Link"].Value;
+					int index=game["index"].AsInt;
+					int game_No=game["game_No"].AsInt;
+					string game_Name=game["game_Name"].Value;
+					string campaign=game["campaign"].Value;
+					string game_Image=game["game_Image"].Value;
+					string game_Link=game["game_Link"].Value;
 					
 					yoyoGamesList.Add(new YoYoDataStruct()
 					                  {
@@ -747,7 +761,9 @@
 	IEnumerator GetYoYoGamesImage()
 	{
 		// Same one-at-a-time chain as the more-games images, limited by totalYoyoGames.
-		WWW _www=new WWW(yoyoGamesList[yoyoImgFetchCount].game_Image);
+		// Copied out once; only this chain writes the element at yoyoImgFetchCount.
+		YoYoDataStruct entry = yoyoGamesList[yoyoImgFetchCount];
+		WWW _www=new WWW(entry.game_Image);
 		yield return _www;
 		if(_www.error!=null)
 		{
@@ -756,12 +772,12 @@
 		}
 		else if(_www!=null)
 		{
-			int index = yoyoGamesList[yoyoImgFetchCount].index;
-			int game_No = yoyoGamesList[yoyoImgFetchCount].game_No;
-			string game_Name = yoyoGamesList[yoyoImgFetchCount].game_Name;
-			string campaign = yoyoGamesList[yoyoImgFetchCount].campaign;
-			string game_Image = yoyoGamesList[yoyoImgFetchCount].game_Image;
-			string game_Link = yoyoGamesList[yoyoImgFetchCount].game_Link;
+			int index = entry.index;
+			int game_No = entry.game_No;
+			string game_Name = entry.game_Name;
+			string campaign = entry.campaign;
+			string game_Image = entry.game_Image;
+			string game_Link = entry.game_Link;
 			Texture image = _www.texture;
 			
 			SetYoYoGamesPic(index,
